In the reservation form, deleting deposits when the selection includes the row numbered 1 does nothing and gives no explanation. Users should be told that this deposit cannot be removed and, if they selected several, that none were deleted. Which deletions are refused must stay the same.

The handler objZalvovexWinGridSeñales_BeforeRowsDeleted walks through e.Rows and, on finding a row whose RowSelectorNumber is 1, sets e.Cancel to true and e.DisplayPromptMsg to false. The rule itself is deliberate, but it is silent: the whole batch is refused and the grid's own prompt is switched off too, so the user presses delete and sees nothing happen. The batch case is the more confusing one, because rows that could be deleted on their own also stay put without a word.

I keep the rule and add an explanation at the point where it fires. Dropping only the protected row from the batch would be another route, but it would change what a deletion does, and the present comment states that refusing everything is the intended behaviour. Turning DisplayPromptMsg back on would not help either, since that prompt is about confirming a deletion, not about explaining a refusal. The text depends on how many rows were selected, so I put it in a small private method that takes the count and shows an information box owned by the form.

Selecting only row 1 today cancels silently; with the change it still cancels, and the box says that deposit number 1 cannot be deleted. Selecting rows 1 and 3 today deletes neither and says nothing; afterwards it still deletes neither, and the box adds that none of the selected deposits has been deleted. Selecting only row 3 never enters the condition, so no box appears and this handler leaves the deletion alone. I leave the loop with a break once the row is found: the cancellation already covers the whole batch, and the message cannot appear twice even if another row in it carried the same number.

One thing still has to be checked: whether any other code in the form deletes rows from this grid itself, because such a deletion would probably raise the same event and now show the box when row 1 is involved. A test should pin down that Cancel is true and DisplayPromptMsg false for batches containing row 1, wherever it sits in the batch, that exactly one message appears with the wording matching the count, and that a batch without row 1 is neither cancelled nor announced.

@@ -55,18 +55,31 @@
         private void objZalvovexWinGridSeñales_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
         {            
             // If any row in the batch has RowSelectorNumber 1, the whole deletion is cancelled
-            // with no prompt, not just that row. For example, deleting rows 1 and 3 together
-            // deletes neither.
+            // without the grid's prompt, not just that row, and the user is told why. For
+            // example, deleting rows 1 and 3 together deletes neither.
             foreach (UltraGridRow objUltraGridRow in e.Rows)
             {
                 if (objUltraGridRow.RowSelectorNumber == 1)
                 {
                     e.Cancel = true;
                     e.DisplayPromptMsg = false;
+                    AvisarSeñalNoEliminable(e.Rows.Length);
+                    break;
                 }
             } 
         }
         
+        private void AvisarSeñalNoEliminable(int iFilasSeleccionadas)
+        {
+            string sMensaje = "La señal número 1 no se puede eliminar.";
+            // With several rows selected, the others are kept too, so the message says so.
+            if (iFilasSeleccionadas > 1)
+            {
+                sMensaje += " No se ha eliminado ninguna de las señales seleccionadas.";
+            }
+            MessageBox.Show(this, sMensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public void setScreenId()
         {
             VelvoRia.WinForms.Util.ScreenId screenId = new VelvoRia.WinForms.Util.ScreenId("08", "0800025");
